Tapping a home-screen quick action brings the app up, but nothing else happens. The shortcut is read and cleared, and HandleShortcut, which GameManager calls, does nothing with it. Make the boosters, map and chat shortcuts open their screens, both when the tap launches the app and when it resumes a running one. A shortcut tapped before the game is ready must not be lost, each tap should act only once, and a newer tap should replace one still waiting. Show the waiting shortcut in the debug overlay. Quests and gifts have no opening routine here and can stay without effect.

HandleShortcut has an empty body, although GameManager calls it through the static Instance. The three coroutines that would do the work, OpenBoosters, OpenMap and OpenChat, already exist as public methods. What is missing is the step from the shortcut that was read to the coroutine that belongs to it. A player who long-presses the icon and picks the chat therefore gets an ordinary launch.

Filling in HandleShortcut with a switch on Shortcut.type is the obvious first idea, but it is not enough. Awake reads the quick action, stores it in Shortcut and clears it in the plugin. OnApplicationPause does the same read whenever pause is false and assigns the result to Shortcut unconditionally. Unity also calls OnApplicationPause with false when an object starts, after Awake. That second read comes after ClearShortcut, so it probably returns null and wipes the launch shortcut before GameManager asks for it.

I therefore keep the action to be opened separately from Shortcut. A private pendingShortcut holds a QuickShortcuts value, and only a read that finds a recognised shortcut overwrites it. Shortcut keeps its present meaning, the result of the latest read, so anything that looks at that public property gets what it gets today. The alternative is to stop OnApplicationPause from assigning null to Shortcut, but then the property would go on reporting an old shortcut after every later resume.

Awake and the resume branch now share one method, LoadQuickActions, which reads, clears, refreshes Shortcuts and then updates pendingShortcut. Both places already make the same three plugin calls in the same order, and the new pending rule has to hold in both. Awake still logs the type when a shortcut is present. The log line now comes after the clear, which makes no difference because Shortcut already holds the object.

The type needs a careful conversion. The header comment says that the type of each dynamic shortcut is the enum's number, so ParseShortcut uses int.TryParse and then checks System.Enum.IsDefined before casting. Without that check, a cast from "99" would give a QuickShortcuts value with no name. A null shortcut, a type that is not a number and a number outside the enum all become none, and none never replaces a pending action. I avoid the generic Enum.TryParse because older Unity scripting runtimes do not have it.

Resume needs a trigger of its own. GameManager's call probably happens once per game start, so a shortcut that wakes the app from the background would be recorded and then sit there. OnApplicationPause can call HandleShortcut itself, but it must not do so during startup, when GameManager has not yet decided that the game may act. The canOpenShortcuts flag marks that boundary. The first HandleShortcut call sets it, and until then a resume only records the action.

Take a launch through the chat shortcut, whose type is "4" because chat is 4 in QuickShortcuts. Under the present lines Awake stores the shortcut, the startup call to OnApplicationPause probably replaces it with null, and HandleShortcut does nothing in any case. Under the new lines Awake sets pendingShortcut to chat, and the startup read finds nothing and leaves it alone. GameManager's call then sets canOpenShortcuts, resets pendingShortcut to none and starts OpenChat.

Now take a resume through the boosters shortcut, type "1", while the game is running. At present Shortcut becomes that object and the player returns to whatever was on the screen. With the change, LoadQuickActions sets pendingShortcut to boostersView, canOpenShortcuts is already true, and HandleShortcut starts OpenBoosters at once. If the player later leaves and returns through the normal icon, the read gives null, pendingShortcut is still none, and HandleShortcut returns before it touches any coroutine.

Two taps can also overlap. OpenChat polls until the kingdom chat or the alliance chat is joined, which may take a while, and in that time the player can leave and come back through the map shortcut. Without further care the map would open and the chat would then appear over it. I keep the Coroutine returned by StartCoroutine in openingRoutine and stop it before the next action begins. Stopping a coroutine that has already finished does no harm, so the field needs no clean-up when one completes.

This is also why HandleShortcut starts the chosen coroutine directly. A wrapper coroutine that waits and then yields on StartCoroutine(OpenChat()) would look tidy, but stopping the wrapper leaves the nested coroutine running. GetOpeningRoutine returns a plain IEnumerator, so there is exactly one coroutine to stop.

The readiness checks have to become more even. OpenMap waits until GameManager.Instance exists and Game.Instance.User is set, while OpenBoosters only waits for the end of the frame and then uses GameManager.Instance directly. OpenChat checks the two chat flags but never GameManager.Instance, which it needs straight afterwards. Since a resume can now start any of them at a moment that GameManager did not choose, all three share the condition from OpenMap as the isGameReady property. OpenMap behaves as before. Code that already starts OpenBoosters or OpenChat itself notices only that they wait instead of failing when the game is not there yet.

Quests and gifts need a deliberate decision. This class has no coroutine for either, and I do not want to guess which window they should open. GetOpeningRoutine returns null for them, so HandleShortcut consumes the action and starts nothing, which matches what the player sees today. The earlier coroutine is still stopped in that case, because the player has asked for something else and should not be taken to the chat afterwards.

The overlay gets a Pending Shortcut entry between the shortcut used and the dynamic shortcut count. After startup the Shortcut entry may well read "No shortcut" while an action is still waiting, and that would mislead anyone who debugs this on a device. The header comment also needs a sentence on how the coroutines are now reached.

A test should pin down that a recognised shortcut survives a later read that returns null, that it starts nothing before the first HandleShortcut call, and that a second call does not open it again. It should also cover "99", "abc" and "0", which must leave pendingShortcut unchanged. The plugin calls are static, so the full path probably has to be checked on a device, with a cold launch and a resume for each of boosters, map and chat, and a map tap made while the chat is still waiting.

@@ -2,8 +2,9 @@
  * Reads the home-screen quick action that launched or resumed the app, clears it, and keeps the
  * current dynamic shortcut list, exposing both through a static instance. A one-time setup
  * registers four dynamic shortcuts whose type is the enum's number. An optional overlay shows the
- * same state for debugging. Coroutines open the boosters window, the map or the chat, polling
- * until the game objects they need are ready.
+ * same state for debugging. A recognised shortcut stays pending until HandleShortcut takes it,
+ * first when the game calls that method and later on every resume. Coroutines then open the
+ * boosters window, the map or the chat, polling until the game objects they need are ready.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,24 +39,24 @@
     /// </summary>
     public static QuickActionsHandler Instance { get; private set; } // Holds the Class Instance
 
+    // Recognised shortcut that has not been acted on yet; none when nothing is waiting.
+    QuickShortcuts pendingShortcut = QuickShortcuts.none;
+    // Set by the first HandleShortcut call. Until then shortcuts are only remembered.
+    bool canOpenShortcuts;
+    // Last coroutine started by HandleShortcut; it may still be polling.
+    Coroutine openingRoutine;
+
     void Awake()
     {
         Instance = this;
 
-        //First, we load the app's quick action
-        Shortcut = QuickActionsPlugin.GetShortcut();
+        LoadQuickActions();
 
         // Logs only when the app was opened through a quick action.
         if (Shortcut != null)
         {
             Debug.Log("quickActions>handler "+Shortcut.type);
         }
-
-        // Reset the quick action to null
-        QuickActionsPlugin.ClearShortcut();
-
-        // Also load the dynamic quick actions
-        Shortcuts = QuickActionsPlugin.GetDynamicShortcuts();
     }
 
     // If the app goes to the background and is awakened by a quick action, this function is called
@@ -65,10 +66,52 @@
         // from the background.
         if (!pause)
         {
-            Shortcut = QuickActionsPlugin.GetShortcut();
-            QuickActionsPlugin.ClearShortcut();
-            Shortcuts = QuickActionsPlugin.GetDynamicShortcuts();
-        }
+            LoadQuickActions();
+
+            // Unity also calls this while the object starts. The shortcut then stays pending
+            // until the game calls HandleShortcut for the first time.
+            if (canOpenShortcuts)
+            {
+                HandleShortcut();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads and clears the app's quick action, reloads the dynamic shortcuts and remembers a
+    /// recognised action as pending.
+    /// </summary>
+    void LoadQuickActions()
+    {
+        //First, we load the app's quick action
+        Shortcut = QuickActionsPlugin.GetShortcut();
+
+        // Reset the quick action to null
+        QuickActionsPlugin.ClearShortcut();
+
+        // Also load the dynamic quick actions
+        Shortcuts = QuickActionsPlugin.GetDynamicShortcuts();
+
+        // A read that finds nothing must not drop a shortcut that is still waiting.
+        QuickShortcuts action = ParseShortcut(Shortcut);
+        if (action != QuickShortcuts.none)
+        {
+            pendingShortcut = action;
+        }
+    }
+
+    /// <summary>
+    /// Turns the type number back into the enum; anything unknown becomes none.
+    /// </summary>
+    static QuickShortcuts ParseShortcut(QuickAction shortcut)
+    {
+        int number;
+        if (shortcut == null || !int.TryParse(shortcut.type, out number) || !System.Enum.IsDefined(typeof(QuickShortcuts), number))
+        {
+            return QuickShortcuts.none;
+        }
+
+        return (QuickShortcuts)number;
     }
 
     public void AddShortcutOnStartup()
@@ -132,6 +175,11 @@
         {
             builder.Append("  No shortcut");
         }
+
+        builder.AppendLine();
+        builder.Append("<b>Pending Shortcut: </b>");
+        builder.AppendLine();
+        builder.Append("  " + pendingShortcut);
 
         builder.AppendLine();
         builder.Append("<b>Dynamic Shortcut Count: </b>");
@@ -161,11 +209,61 @@
         GUI.color = Color.white;
     }
 
+    /// <summary>
+    /// Opens the screen of the pending shortcut, if there is one. Each shortcut is taken once, and
+    /// after the first call a resume through a shortcut is handled without the caller's help.
+    /// </summary>
 	public void HandleShortcut() {
+        canOpenShortcuts = true;
+
+        if (pendingShortcut == QuickShortcuts.none)
+        {
+            return;
+        }
+
+        QuickShortcuts action = pendingShortcut;
+        pendingShortcut = QuickShortcuts.none;
+
+        // The newest shortcut wins over one whose screen is still waiting to open.
+        if (openingRoutine != null)
+        {
+            StopCoroutine(openingRoutine);
+            openingRoutine = null;
+        }
+
+        IEnumerator routine = GetOpeningRoutine(action);
+        if (routine != null)
+        {
+            openingRoutine = StartCoroutine(routine);
+        }
+    }
+
+    /// <summary>
+    /// Returns null for actions that have no screen to open here, such as quests and gifts.
+    /// </summary>
+    IEnumerator GetOpeningRoutine(QuickShortcuts action)
+    {
+        switch (action)
+        {
+            case QuickShortcuts.boostersView:
+                return OpenBoosters();
+            case QuickShortcuts.mapView:
+                return OpenMap();
+            case QuickShortcuts.chat:
+                return OpenChat();
+            default:
+                return null;
+        }
     }
 
     public IEnumerator OpenBoosters()
     {
+        // Polls every 0.2 seconds until GameManager and the user are available.
+        while (!isGameReady)
+        {
+            yield return new WaitForSeconds(.2f);
+        }
+
         // Waits until the end of the frame before showing the boosts window.
         yield return new WaitForEndOfFrame();
         UIWindow.ShowClean(GameManager.Instance.uiWindows.boostsWindow, false);
@@ -174,7 +272,7 @@
     public IEnumerator OpenMap()
     {
 		// Polls every 0.2 seconds until GameManager and the user are available.
-		while (GameManager.Instance == null || Game.Instance.User == null) {
+		while (!isGameReady) {
 			yield return new WaitForSeconds(.2f);
 		}
 
@@ -194,14 +292,21 @@
 
     public IEnumerator OpenChat()
     {
-		// Polls every 0.2 seconds until either the kingdom chat or the alliance chat has been
-		// joined.
-		while (!Game.Instance.IsKingdomChatJoined && !Game.Instance.IsAllianceChatJoined) {
+		// Polls every 0.2 seconds until GameManager and the user are available and either the
+		// kingdom chat or the alliance chat has been joined.
+		while (!isGameReady || (!Game.Instance.IsKingdomChatJoined && !Game.Instance.IsAllianceChatJoined)) {
 			yield return new WaitForSeconds(.2f);
 		}
         UIWindow.ShowClean(GameManager.Instance.uiScripts.uiChat.GetComponent<UIPanel>(), false);
         yield return new WaitForEndOfFrame();
     }
+
+	bool isGameReady {
+		get {
+			// GameManager is checked first, so Game is not touched before it exists.
+			return GameManager.Instance != null && Game.Instance.User != null;
+		}
+	}
 
 	bool isKingdomViewActive {
 		get {
